When a script works with an object through its Ruby facade, only some mistakes come back as script errors. Calling a member that does not exist, passing arguments that no method accepts, or assigning to a read-only property surfaces a raw .NET binding exception, and an exception thrown inside a property setter arrives wrapped in a reflection exception. All of these should reach the script as interpreter errors, as exceptions thrown by called methods and getters already do. The message should use the name the script wrote and say what did not fit. Successful calls, reads and assignments must behave as before.

Facade access goes through reflection in three places: InvokeMethodOn calls a method, InvokeGetterOn reads a property and InvokeSetterOn writes one. Each makes its own InvokeMember call and decides for itself what happens on failure. The three decisions do not agree, and that disagreement is the problem. A script author sees a clean error or a piece of .NET plumbing depending on which of the three paths the line happens to take.

The method and getter paths catch TargetInvocationException and rethrow an InterpreterException carrying the inner exception's message. The setter path has no try block at all. If a setter rejects a value by throwing, the TargetInvocationException leaves InvokeSetterOn as it is, and its own message only says that the target of an invocation threw. The useful text sits one level down, where a script author has little chance of finding it.

The second gap is shared by all three. When InvokeMember cannot bind the name or the arguments, it throws MissingMethodException directly, without a TargetInvocationException around it. The comment in InvokeMethodOn says so openly: errors from binding the member itself propagate unchanged. Yet a misspelt name or a wrong argument is the most ordinary mistake a script can contain, and it is exactly the one that escapes as a foreign exception type.

Take a facade of type OrderFacade with a public method Move(int, int), and a script line order.Mvoe(1, 2). Today InvokeMember finds no candidate and a MissingMethodException leaves InvokeMethodOn, naming the .NET type and the looked-up member. With the new code the same line raises an InterpreterException reading "undefined method 'Mvoe' for OrderFacade (NoMethodError)", which is the form a Ruby author expects to read.

Now suppose OrderFacade has a Quantity property whose setter throws an ArgumentException with the message "must be positive". For order.Quantity = -1 the present lines let a TargetInvocationException out. With the new code the assignment raises an InterpreterException whose message is "must be positive" and whose inner exception is the ArgumentException. That is already what a getter or a method throwing the same exception produces, so reads and writes finally match.

I could copy the getter's catch block into the setter and add a second catch in all three places. That would give three copies of the same translation, and the present state shows how such copies drift apart. I prefer one private method, InvokeFacadeMember, that performs the InvokeMember call and owns the translation. The three callers then only choose the name, the binding flags and the arguments, and no path can miss a rule that the others follow.

Another way is to look the member up first and complain before invoking. I do not want that, because it would mean repeating the binder's work on overloads and widening conversions, and any difference would reject calls that succeed today. Letting InvokeMember try first keeps its verdict final. The extra lookup happens only after it has failed, purely to pick the right wording, so a successful access does no additional reflection.

The binding flags have to stay precisely what each path passes now. The method path gives InvokeMethod alone, which leaves the default lookup in force, while the getter and setter paths spell out Instance and Public. I pass these through as a parameter and do not unify them, since a tidier common set could change which members are reachable. The null argument array for a call without an argument list is also handed on untouched.

One catch for MissingMemberException covers the binding failures, because MissingMethodException derives from it. It cannot be confused with a missing member deep inside the called code: anything thrown by the member itself arrives as TargetInvocationException and takes the other branch. The original exception goes along as the inner one, so whoever debugs the host still has it, while the message stays free of a stack trace, in line with the existing comment about script test data.

The wording needs two cases, because "undefined method" would be a lie when the name exists. If the facade type has no public member of the looked-up name, the message is the NoMethodError one, with an equals sign after the name for an assignment, as Ruby does. Otherwise the name is fine and something else did not fit. So order.Move("a", 2) yields "cannot call 'Move' of OrderFacade with arguments (String, Int32)", which points at the offending type.

For writes, a read-only property and a value of the wrong type fail in the same way inside InvokeMember. I report both as, for instance, "cannot assign a String to 'Total' of OrderFacade", with nil standing for a null value. The messages quote memberName, the name the script used, while the existence check uses the normalised name, because that is the one the facade type really declares. Mixing these two up would either confuse the author or misreport an existing member as undefined.

A write-only property is a small trap. InvokeSetterOn stores the value and then reads it back through InvokeGetterOn, so such an assignment already fails after the write has happened. I leave that sequence alone, but the failure now reads "cannot read 'Secret' of OrderFacade" for a property called Secret. An argument list on a property write also keeps its NotSupportedException, and two overloads that match equally well still raise AmbiguousMatchException. That last one is a question of facade design more than of script spelling.

Callers do notice the new exception type. PropertyAssignment runs its writes through Assign, so a failed write to a facade property now reaches it as an InterpreterException. A for statement invokes "each" on its expression, and an object whose facade lacks that member now gives an undefined method error. It still has to be checked that no host code catches MissingMethodException or TargetInvocationException around script execution, and that no recorded script output contains the old texts.

Tests should use a small facade with a two-argument method, a read-only property and a setter that throws. They should pin the exception type and message for an unknown method, an unknown property assignment, wrong argument types, too few arguments, a read-only write and a throwing setter, and check that the inner exception is kept. Beside these, a plain call, a read and an assignment that reads back its stored value should show that successful access returns what it returns now.

@@ -4,7 +4,8 @@
  * Interpreter.ExecutionStack and popped in a finally block. Without a target, the name must be a
  * script method declared in scope, whose parameters are bound before its block runs. With a
  * target, a value that is an IOberonDataWrapper is resolved by named Lookup, and any other value
- * is resolved by reflection on its Ruby facade. Assign routes writes the same way.
+ * is resolved by reflection on its Ruby facade. Assign routes writes the same way. A facade member
+ * that is missing, does not fit or throws is reported to the script as an InterpreterException.
  */
 using System;
 using System.Collections.Generic;
@@ -270,19 +271,10 @@
    		 			}
    		 		}
 
-				// Only TargetInvocationException is translated; errors from binding the member
-				// itself propagate from InvokeMember unchanged.
-				try {
-        		    ret = facadeType.InvokeMember( lookedupMethod,
-         		 		 	       			   	   System.Reflection.BindingFlags.InvokeMethod,
-              			 		   	   		   	   null,
-              			 		 	       		   underlyingObject,
-              			 		 	       		   reflectionArguments);
-              	} catch (System.Reflection.TargetInvocationException e) {
-              		// Returning InnerException to avoid exposure of internal exception structure
-              		// We must not add a stacktrace because it would be part of the script test data
-              		throw new InterpreterException( e.InnerException.Message, e.InnerException );  
-              	}
+				ret = InvokeFacadeMember( underlyingObject,
+				                          lookedupMethod,
+				                          System.Reflection.BindingFlags.InvokeMethod,
+				                          reflectionArguments );
             } else {
             	// Auto invoke parameterless getter
             	ret = InvokeGetterOn(underlyingObject, context);
@@ -301,53 +293,94 @@
 		  		throw new System.NotSupportedException(FENVETIX.LS.UI.Core.Controller.Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.InvokeGetWithParams"));
 	   		}
    	    	   
-            Type facadeType = underlyingObject.GetType();
-
-            Object[] reflectionArguments = new Object[0];
-
-			try {
-        		object ret = facadeType.InvokeMember( GetNormalizedMethodName( underlyingObject ),
-         		 		 	   			   		   System.Reflection.BindingFlags.Instance | 
-         		 		 	   			   		   System.Reflection.BindingFlags.Public |
-         		 		 	   			   		   System.Reflection.BindingFlags.GetProperty ,
-              			 		   	   		   null,
-              			 		 	       		   underlyingObject,
-              			 		 	       		   reflectionArguments);
-              	return ret;
-              	} catch (System.Reflection.TargetInvocationException e) {
-              		// Returning InnerException to avoid exposure of internal exception structure
-              		// We must not add a stacktrace because it would be part of the script test data
-              		throw new InterpreterException( e.InnerException.Message, e.InnerException );
-              	}
+			return InvokeFacadeMember( underlyingObject,
+			                           GetNormalizedMethodName( underlyingObject ),
+			                           System.Reflection.BindingFlags.Instance |
+			                           System.Reflection.BindingFlags.Public |
+			                           System.Reflection.BindingFlags.GetProperty,
+			                           new Object[0] );
 		}
 		
 		/// <summary>
 		/// Writes the operand's raw Value into a public instance property, then reads it back
 		/// through InvokeGetterOn, so the caller sees the value as stored after any conversion by
-		/// the setter.
+		/// the setter. A setter that throws, or a property that does not take the value, ends in an
+		/// InterpreterException.
 		/// </summary>
 		private object InvokeSetterOn(object underlyingObject, IScriptContext context, Data leftOperand) {
    	    	if ( arguments != null ) {
 		  		throw new System.NotSupportedException(FENVETIX.LS.UI.Core.Controller.Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.InvokeSetWithParams"));
 	   		}
    	    	   
-            Type facadeType = underlyingObject.GetType();
-
             Object[] reflectionArguments = new Object[1];
             reflectionArguments[0] = leftOperand.Value;
 
-        	facadeType.InvokeMember( GetNormalizedMethodName( underlyingObject ),
-         		 		   		     System.Reflection.BindingFlags.Instance | 
-         		 		   		     System.Reflection.BindingFlags.Public |
-         		 		   		     System.Reflection.BindingFlags.SetProperty ,
-              			 		     null,
-              			 		     underlyingObject,
-              			 		     reflectionArguments);
+			InvokeFacadeMember( underlyingObject,
+			                    GetNormalizedMethodName( underlyingObject ),
+			                    System.Reflection.BindingFlags.Instance |
+			                    System.Reflection.BindingFlags.Public |
+			                    System.Reflection.BindingFlags.SetProperty,
+			                    reflectionArguments );
 
              return InvokeGetterOn( underlyingObject, context );
 		}
 		
 		
+		/// <summary>
+		/// Performs a single reflection access on a facade. Exceptions thrown by the member and
+		/// failures to bind it both leave here as InterpreterException.
+		/// </summary>
+		private object InvokeFacadeMember(object underlyingObject, string lookedupMember,
+		                                  System.Reflection.BindingFlags operation, Object[] reflectionArguments) {
+			Type facadeType = underlyingObject.GetType();
+
+			try {
+				return facadeType.InvokeMember( lookedupMember, operation, null, underlyingObject, reflectionArguments );
+			} catch (System.Reflection.TargetInvocationException e) {
+				// Returning InnerException to avoid exposure of internal exception structure
+				// We must not add a stacktrace because it would be part of the script test data
+				throw new InterpreterException( e.InnerException.Message, e.InnerException );
+			} catch (MissingMemberException e) {
+				throw new InterpreterException( DescribeBindingFailure( facadeType, lookedupMember, operation, reflectionArguments ), e );
+			}
+		}
+
+		/// <summary>
+		/// Explains why a facade member could not be bound. The text quotes the name used in the
+		/// script, while the facade type is searched for the normalised name.
+		/// </summary>
+		private string DescribeBindingFailure(Type facadeType, string lookedupMember,
+		                                      System.Reflection.BindingFlags operation, Object[] reflectionArguments) {
+			bool isWrite = (operation & System.Reflection.BindingFlags.SetProperty) != 0;
+			string quotedName = "'" + memberName + "' of " + facadeType.Name;
+
+			if ( facadeType.GetMember( lookedupMember ).Length == 0 ) {
+				// Ruby calls the writer of a property "name="
+				return "undefined method '" + memberName + (isWrite ? "=" : "") + "' for " + facadeType.Name + " (NoMethodError)";
+			}
+
+			if ( isWrite ) {
+				object value = reflectionArguments[0];
+				return "cannot assign " + (value != null ? "a " + value.GetType().Name : "nil") + " to " + quotedName;
+			}
+
+			if ( (operation & System.Reflection.BindingFlags.GetProperty) != 0 ) {
+				return "cannot read " + quotedName;
+			}
+
+			StringBuilder types = new StringBuilder();
+			if ( reflectionArguments != null ) {
+				foreach ( object argument in reflectionArguments ) {
+					if ( types.Length > 0 ) {
+						types.Append(", ");
+					}
+					types.Append( argument != null ? argument.GetType().Name : "nil" );
+				}
+			}
+
+			return "cannot call " + quotedName + " with arguments (" + types.ToString() + ")";
+		}
+
 		/// <summary>
 		/// Handles assignment to a member, as in obj.name = v. The target is evaluated in the given
 		/// context, so the invocation must have a target expression. Wrappers bind the value by
